The FlexRay protocol used for imports accepts any floating-point number for its cycle, macrotick, microtick and sample clock periods, its maximum initialization error and its nominal microticks per macrotick. NaN, infinity and negative numbers are stored silently, though none can be a duration or a count, and they only show up later as nonsense in whatever reads them. Assigning such a number should fail at once with an out-of-range argument error that names the property and carries the offending number, leaving the earlier value intact. Zero and every positive finite number, including fractional ratios, must keep working.

Six properties of this class are of type double: Cycle, Macrotick, MaxInitializationError, MicroPerMacroNom, Microtick and SampleClockPeriod. Today each is a plain automatic property, so whatever the import hands over is stored as it comes. Five of them are described as seconds and the sixth is a number of microticks per macrotick. None of these can sensibly be negative, infinite or not a number, yet the type allows all three and nothing in the setters objects.

What sets this group apart from integer-typed settings is the type itself. An unsigned integer cannot hold a negative number at all, and it has no representation for infinity or NaN. A double has all of them, and they are easy to arrive at during an import. XML schema doubles may legally be written as INF or NaN, and dividing by a zero count in floating-point arithmetic gives infinity or NaN instead of an exception. So a damaged or incomplete description can probably reach these setters without anything failing before.

The damage then appears far away from its cause. The import dialog turns Cycle into a time text and labels a whole group of settings with a microtick duration, which probably comes from Microtick. One bad number would therefore spoil many displayed values at once, and nothing would tell the user which input was wrong. The setter is the last point where the number and the property it is meant for are still known together, so that is where I want the failure.

A concrete case: assigning double.NaN to Cycle succeeds under the present code, and reading Cycle back gives NaN. With the check in place the same assignment throws ArgumentOutOfRangeException with the message text "Cycle must be a finite number that is not negative.", and Cycle keeps what it held before, which is 0 on a fresh object. Likewise -2.5E-08 for Microtick is stored now and is refused afterwards. A normal cycle of 0.005 seconds is stored and read back unchanged in both versions.

I considered quietly replacing a bad number with zero. That would keep an import running, but it swaps one wrong value for another that looks like a setting nobody supplied, and the information about the bad input is gone. Clamping negatives to zero has the same flaw, and there is no sensible finite number to clamp NaN to. An exception that carries the actual value and the property name is more useful to whoever has to find the faulty description.

Zero has to remain valid. It is what each of these properties returns before anything is assigned, and an importer may well copy a zero for a parameter that the description leaves out. Refusing it would turn an incomplete import into a failed one, which is a different decision from catching impossible numbers. The comparison is therefore strictly below zero, and that also lets negative zero through, which is harmless because it compares equal to zero.

NaN needs separate treatment. Every ordered comparison with NaN is false, so a test for numbers below zero would let it pass without complaint. I use double.IsNaN and double.IsInfinity explicitly and only then compare with zero. Positive infinity is the case that a simple sign test would miss in the same way, while negative infinity is caught either way.

MicroPerMacroNom invites a stricter rule, since its summary says the value must be an integer while the property is a double. I leave that alone on purpose. If an importer derives the ratio by dividing two periods in seconds, the quotient can land a hair beside a whole number, and an exact test would reject perfectly good input. Rounding would alter what readers get today. So 40.5 is still stored as 40.5, and the comment beside the property, which says that nothing is checked, has to be reworded so that it describes the new limit truthfully.

The rule is the same for all six, so it belongs in one small private static method that returns the number unchanged or throws. Each setter then assigns the result of that call. Because the check runs before the assignment, a refused number never replaces the stored one. The automatic properties have to become properties with explicit private fields, since an automatic setter has no room for a check. The names, the type and the public getters and setters stay, so code that reads these values or creates the object compiles as before.

The parameter name in the exception is "value", which is the usual choice for a property setter, and the message starts with the property name because "value" alone would not say which of the six was meant. I pass the property name as a plain string literal, which works with any compiler version the project may be built with. The exception type lives in the System namespace, so that import is needed next to System.Collections. Each property also gets a line of documentation about the exception, as the failure is now part of what a caller has to expect.

The one visible consequence is that an import which used to finish with an impossible number now stops at the assignment. That is the intention, but it still has to be checked that the code filling this object reports such an exception to the user in a reasonable way. I do not want to add handling for that here, because this class does not know which description is being read or how failures are presented.

A test should take each of the six properties in turn and assign NaN, both infinities and a small negative number, expecting ArgumentOutOfRangeException with a message that contains the property name. It should first store a valid number and confirm that it survives the refused assignment. A second set should pin down what remains allowed: zero, a very small positive period such as 1.25E-08, an ordinary cycle of 0.005 and a fractional 40.5 for MicroPerMacroNom, each read back exactly as assigned. Running every property matters, because a wrong field or name in one setter would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
@@ -51,6 +52,31 @@
       get { return childList; }
     }
 
+    private double cycle;
+    private double macrotick;
+    private double maxInitializationError;
+    private double microPerMacroNom;
+    private double microtick;
+    private double sampleClockPeriod;
+
+    /// <summary>
+    /// Checks a duration or ratio before it is stored.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="propertyName">Name of the property the value is assigned to.</param>
+    /// <returns>The unchanged value.</returns>
+    private static double CheckQuantity(double value, string propertyName)
+    {
+      // NaN makes every comparison false, so it needs its own test. Zero is allowed because it is
+      // also what a property returns that was never set.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " must be a finite number that is not negative.");
+      }
+      return value;
+    }
+
     #region IFlexRayProtocol Member
 
     /// <summary>
@@ -146,11 +172,14 @@
     /// <summary>
     /// Indicates the period, in seconds, of the communication cycles.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double Cycle
     {
       // Cycle, Macrotick, Microtick and SampleClockPeriod are in seconds, not milliseconds.
-      get;
-      set;
+      get { return cycle; }
+      set { cycle = CheckQuantity(value, "Cycle"); }
     }
 
     /// <summary>
@@ -273,10 +302,13 @@
     /// <summary>
     /// Indicates the macrotick period, in seconds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double Macrotick
     {
-      get;
-      set;
+      get { return macrotick; }
+      set { macrotick = CheckQuantity(value, "Macrotick"); }
     }
 
     /// <summary>
@@ -296,10 +328,13 @@
     /// Indicates the maximum initialization error, in seconds, of a cold starting node choosing the 
     /// coldstart collision resolution initialization scheme 2.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double MaxInitializationError
     {
-      get;
-      set;
+      get { return maxInitializationError; }
+      set { maxInitializationError = CheckQuantity(value, "MaxInitializationError"); }
     }
 
     /// <summary>
@@ -364,21 +399,27 @@
     /// Indicates the nominal number of microticks per macrotick. 
     /// As now the overall cycle is measured in microticks, this value must be an integer.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double MicroPerMacroNom
     {
-      // Stored as a double even though the summary says the value must be a whole number. Nothing
-      // here rounds it or checks it.
-      get;
-      set;
+      // Stored as a double even though the summary says the value must be a whole number. The setter
+      // neither rounds a fraction nor rejects it.
+      get { return microPerMacroNom; }
+      set { microPerMacroNom = CheckQuantity(value, "MicroPerMacroNom"); }
     }
 
     /// <summary>
     /// Indicates the microtick period, in seconds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double Microtick
     {
-      get;
-      set;
+      get { return microtick; }
+      set { microtick = CheckQuantity(value, "Microtick"); }
     }
 
     /// <summary>
@@ -472,10 +513,13 @@
     /// <summary>
     /// Indicates the period, in seconds, of the sample clock.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     public double SampleClockPeriod
     {
-      get;
-      set;
+      get { return sampleClockPeriod; }
+      set { sampleClockPeriod = CheckQuantity(value, "SampleClockPeriod"); }
     }
 
     public byte SamplesPerMicrotick
